Every test in the hand tests opens with the same two lines, starting the game and playing the easy table, before it does anything of its own. This is repeated in all eight tests, and each theory row runs it too. The repetition hides where each test really begins. It also makes a new test easy to write wrong, by forgetting the start or picking another table by mistake. The common start-up should be stated once for the whole class. Each test should still get a fresh easy game and check exactly what it checks today.

Each test method in `HandTests` begins with `Game.Start();` followed by `Game.Play("Easy");`. Five of them then leave a blank line before their first real step. The two calls are identical in all eight tests, including the two theories, so the class has one shared precondition written out eight times. When reading a test, I have to skip those lines to find what makes it different. The difference usually starts with a `Game.MakeHand`, a `Game.Drag`, or a direct write to `handsRemaining`.

The duplication matters beyond looks. Every assertion about starting state depends on those two calls having run just before. The first test expects `credits` to still be 1000 and `handsRemaining` to still be 30 after a drag that plays nothing. The ante test expects "$50" before touching anything. The scoring test expects the ante to bring credits to 950. A future test that leaves out `Game.Start()`, or plays a different table, would break those expectations without any sign of why. One shared setup removes that risk.

xUnit already provides the right hook. It builds a new instance of the test class for every `[Fact]` and for every `[InlineData]` row of a `[Theory]`, and it runs the constructor before the test method on that instance. So a parameterless `HandTests()` constructor that starts the game and plays "Easy" runs the same two calls, in the same order, right before each test body, just as the bodies do now. The setup really is per test, and the constructor runs per test, so nothing about test isolation changes.

I considered two alternatives. The first is a class fixture through `IClassFixture<T>`, but that is wrong here. A fixture is built once and shared by every test in the class. All these tests mutate the game: they spend credits, use up hands, and deal jokers. Sharing one game would make them depend on their order. The second is a base class holding the constructor. That would work, but it adds a type for a single class's needs when the constructor does the same job in place. I also considered helper properties to shorten `PokerKingdoms.instance.playerScript.credits` and its relatives, but I would need to know the exact types of `credits` and `handsRemaining` to declare them. The assertions compare both against int literals, which would also compile against wider numeric types, so I leave those reads alone. This change concerns the shared start-up only.

Two examples show the order of events. For the `HandIsNamedTalliedAndItsAchievementUnlocked` row "S7 C9 D4 HJ S2" with `hands.HIGH_CARD`, the sequence now is: enter the method, call `Game.Start()`, call `Game.Play("Easy")`, call `Game.MakeHand`, assert a tally of 1 and no printed achievement. Afterwards it is: construct the instance, which calls `Game.Start()` and `Game.Play("Easy")`; enter the method, call `Game.MakeHand`, assert the same two things. The calls the game sees come in the same sequence with the same arguments. For `JokersAreStillDealtAfterTheSpecialDeckGoesRound`, the single start followed by 26 loops of resetting `handsRemaining` to 30 and making a hand stays exactly that. The constructor runs once for that test, and the loop follows.

The theories deserve a check because they have the most runs. `SpecialHandsUnlockTheirAchievementAndDealAJoker` has four rows and `HandIsNamedTalliedAndItsAchievementUnlocked` has fifteen. Each row gets its own instance and so its own constructor run. That is the same count of starts they get today from the two calls at the top of the body. No row sees state left over from the previous row, any more than it does now.

If `Game.Start()` or `Game.Play("Easy")` throws, xUnit reports a constructor failure as a failure of that test. Today it would fail as an exception in the test body. The outcome is the same red test, with a stack trace that begins in the constructor. I see no reason for a test to need anything other than the easy table. No method here plays another, so none needs to opt out of the shared setup.

Everything else stays as it is. No assertion is touched or loosened, and every expected value is unchanged: 950 + 62, the multiplier sprite names, "$100" at 24 hands, "D2uC5uSKuHKuSAu", and the rest. The comments inside the tests still hold. The comment in the ante test about the ante stepping up as hands run out still describes what happens after the constructor. The jokers test's note that resetting the hands keeps the ante at $50 is likewise unaffected. I add a short comment above the constructor saying that xUnit makes a fresh instance per test and per theory row. That is the fact the design depends on, and it is what stops a later reader from turning it into a shared fixture.

The change itself is mechanical. I introduce the constructor just above the first test. From each of the eight methods I take out the start and play lines, and the blank line after them where there is one, so each body now opens on its first distinctive step. Each removal is anchored on the method's own signature, because the two setup lines alone appear in every test and could not identify a single place.

Once this is done, a new test in this class gets the easy game without asking for it. That is the expectation the existing starting-state assertions already rest on. The tests themselves pin it down: the opening assertions on 1000 credits, 30 hands and "$50" still have to pass, and they can only pass if the constructor's start-up really ran before each body.

@@ -6,11 +6,17 @@
 
 public class HandTests
 {
+	// xUnit builds a new instance for every test and every row of a theory, so each one
+	// starts a fresh game on the easy table.
+	public HandTests()
+	{
+		Game.Start();
+		Game.Play("Easy");
+	}
+
 	[Fact]
 	public void SelectingAHandByDraggingAcrossNeighbours()
 	{
-		Game.Start();
-		Game.Play("Easy");
 		// (2,1) is a diagonal neighbour of (1,0); (5,5) touches none of the chosen cards.
 		Behaviour_Card first = Game.Card(0, 0), second = Game.Card(1, 0), third = Game.Card(2, 1), far = Game.Card(5, 5);
 
@@ -34,9 +40,6 @@
 	[Fact]
 	public void ScoringAFiveCardHand()
 	{
-		Game.Start();
-		Game.Play("Easy");
-
 		Game.MakeHand("S2 C2 D5 H9 SK", false);
 
 		// The $50 ante is taken at once; the winnings follow after the wait.
@@ -59,8 +62,6 @@
 	[Fact]
 	public void FaceDownCardsAreTurnedUpOneByOneRaisingTheMultiplier()
 	{
-		Game.Start();
-		Game.Play("Easy");
 		Game.MakeHand("S2 C4 D6 H8 SJ", true);
 
 		List<string> shown = new List<string>();
@@ -81,8 +82,6 @@
 	[Fact]
 	public void AnteRisesAsHandsRunOut()
 	{
-		Game.Start();
-		Game.Play("Easy");
 		// The ante steps up as hands run out: 30 left gives $50, 25 gives $100, 5 gives $1000.
 		Assert.Equal("$50", Game.Text("AnteText"));
 
@@ -110,9 +109,6 @@
 	[InlineData("S0 SJ SQ SK SA", false, "", true)]
 	public void SpecialHandsUnlockTheirAchievementAndDealAJoker(string cards, bool faceDown, string achievement, bool joker)
 	{
-		Game.Start();
-		Game.Play("Easy");
-
 		Game.MakeHand(cards, faceDown);
 		Game.Run("wait 300");
 
@@ -125,9 +121,6 @@
 	[Fact]
 	public void JokersAreStillDealtAfterTheSpecialDeckGoesRound()
 	{
-		Game.Start();
-		Game.Play("Easy");
-
 		// 26 hands use up all 25 special cards and one more. Resetting the hands keeps the ante at
 		// $50 and keeps the game going.
 		for (int hand = 0; hand < 26; hand++)
@@ -161,9 +154,6 @@
 	[InlineData("S7 C9 D4 HJ S2", hands.HIGH_CARD)]
 	public void HandIsNamedTalliedAndItsAchievementUnlocked(string cards, hands hand)
 	{
-		Game.Start();
-		Game.Play("Easy");
-
 		Game.MakeHand(cards, false);
 
 		Assert.Equal(1, PokerKingdoms.instance.tableScript.handTally[hand]);
@@ -174,9 +164,6 @@
 	[Fact]
 	public void HandIsOrderedByScoreThenSuit()
 	{
-		Game.Start();
-		Game.Play("Easy");
-
 		Game.MakeHand("HK SA D2 SK C5", false);
 
 		// SK comes before HK because equal scores sort by suit (S is 0, H is 3). The ace sorts
